When a bet selection is turned into a content card selection, empty or null identifiers are copied across silently. The card then points at no market, event, league or sport, and nothing records where the gap came from. We want a warning in the standard .NET trace output whenever a converted selection lacks its own id or its sport, league, event or market id. It should say which ones are missing, whether each was null or empty, and enough about the selection to recognise it. The conversion must still succeed and return the same values as today.

The conversion builds a ContentCardSelection, fills it from the model and returns it. Its own comment says that nothing is validated and that empty or null members pass through as they are. That leniency may well be deliberate, but it is also silent. A selection without a market id yields an object that looks complete to whoever receives it, and the fault only shows later, probably in a widget far from the payload that caused it. This method is the last point where the model's own names are still at hand, because SportId becomes DisplayGroupId and LeagueId becomes EventGroupId on the way out.

The model already holds a useful clue that nobody reads. Most string members start as empty strings, but those initializers count only when the constructor runs. DataContractSerializer creates objects without running it, so a member absent from the payload ends up null there, while an empty string was either sent as such or left over from code that used the constructor. Telling null from empty in the message therefore points towards the source. I have to check which serializer feeds this model, since one that runs the constructor would leave the default empty string for an absent member. The comment on the initializers is a good place to say so with that caution.

I limit the check to the five identifiers: the selection's own id and those of its sport, league, event and market. Labels are display text, and the comment says that SelectionLabelOverride, TeamName and the social-share members start as null, so null looks like an ordinary state for them. Warning about those would bury the useful cases. A same game parlay may legitimately have no single market id; I cannot settle that from this code, so I put isSameGameParlay in the message instead of inventing an exemption that could hide a real gap.

Throwing or returning null would be the stricter answer, but it changes what callers get for input that is accepted today. A warning leaves the result alone. I choose Trace from System.Diagnostics because it needs no logger passed into a plain data class and the host can route it through its own listeners. The check sits in a private method marked with Conditional for TRACE, so in a build without that symbol the call disappears, including the work of collecting names. The name list and the warning stay together there, and the conversion gains a single call.

Take a model with Id "s1", SportId "sp1", LeagueId "l1", EventId "e1", MarketId null, EventName "A - B", SelectionLabel "A" and IsSameGameParlay false. Today the method returns its object and says nothing. With the new lines it returns the same values and also traces "Content card selection is missing identifiers: marketId (null). id='s1', eventId='e1', eventName='A - B', selectionLabel='A', isSameGameParlay=False". With MarketId set to "m1" there is no output at all.

A model made with the plain constructor and never filled lists all five names, each marked empty, in one warning. One message per selection matters because selections are held in a list elsewhere in the program, and five separate lines per bad item would be hard to match up. Including the event name and selection label helps precisely when the id itself is the missing part. Null values in the message format as nothing between the quotes, so the message cannot fail on them. A string of only spaces is not reported; I keep to null and empty, which are the two cases the comment already names.

Converting the same model twice warns twice, which I accept, since remembering earlier warnings would mean state in a serializable model. The new methods are private and carry no DataMember attribute, so the contract is untouched. The remark that nothing is validated needs rewording, because the identifiers are now looked at even though no value is rejected or altered.

A test should attach a listener, convert a model with one null and one empty identifier, and check that a single warning names both with the right reason. It should also check that a model with all five set produces no warning, and that the returned MarketId is still null when the model's is. The test build needs TRACE defined for any of this to be observed.

@@ -1,9 +1,12 @@
 /*
  * Serializable description of one bet selection: market and selection labels, sport, league, event
  * and market ids, line, start time and social-share data. ToContentCardSelection copies all of
- * this into a ContentCardSelection from the widgets contracts.
+ * this into a ContentCardSelection from the widgets contracts and writes a trace warning when the
+ * selection has no value for one of its identifiers.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using ALVITIA.Native.Api.Widgets.Contracts;
 
@@ -15,7 +18,8 @@
         /// <summary>
         /// Most string members start as empty strings, while SelectionLabelOverride, TeamName and
         /// the social-share members start as null; these initializers take effect only when the
-        /// constructor runs.
+        /// constructor runs. A serializer that skips the constructor leaves members absent from the
+        /// payload as null, so the warning about missing identifiers tells null from empty.
         /// </summary>
         [DataMember(Name = "id")]
         public string Id { get; set; } = "";
@@ -69,8 +73,8 @@
         /// Builds a new ContentCardSelection on each call and copies the values one to one,
         /// changing only the names. For example, SportId becomes DisplayGroupId, LeagueId becomes
         /// EventGroupId and IsSameGameParlay becomes IsSgp. Strings and other reference values are
-        /// shared rather than duplicated, and nothing is validated, so empty or null members pass
-        /// through as they are.
+        /// shared rather than duplicated, and no value is rejected or altered, so empty or null
+        /// members pass through as they are. Missing identifiers are reported as a trace warning.
         /// </summary>
         public ContentCardSelection ToContentCardSelection()
         {
@@ -94,7 +98,41 @@
                 SocialShareOrigin = SocialShareOrigin
             };
 
+            TraceMissingIdentifiers();
+
             return contentCardSelection;
+        }
+
+        /// <summary>
+        /// Writes one trace warning that names every identifier without a value, using the names of
+        /// the data contract. Writes nothing when all of them are set.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceMissingIdentifiers()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "id", Id);
+            AddIfMissing(missing, "sportId", SportId);
+            AddIfMissing(missing, "leagueId", LeagueId);
+            AddIfMissing(missing, "eventId", EventId);
+            AddIfMissing(missing, "marketId", MarketId);
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Content card selection is missing identifiers: {0}. id='{1}', eventId='{2}', eventName='{3}', selectionLabel='{4}', isSameGameParlay={5}",
+                string.Join(", ", missing), Id, EventId, EventName, SelectionLabel, IsSameGameParlay);
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name + (value == null ? " (null)" : " (empty)"));
+            }
         }
     }
 }
